In the green line subway stage, the cutscene wakes whichever enemies happen to have been created last, because every group of three is held in the same reused variables. Placing another group after the current last one would silently leave the intended enemies out of the wake-up and put the new ones in, with no error. Make the set of enemies the cutscene wakes an explicit choice, independent of where other groups are listed, and make the enemy roster short enough to read and extend safely. The stage itself must play exactly as it does today: same enemies, positions, order and cutscene.

The stage creates its ordinary enemies in ten groups of three. Every group assigns p, p1 and p2, each with a full Person constructor call, and then hands the three to fightscene.Persons one at a time. The same three locals serve all ten groups, so after each group the previous three people are reachable only through the scene's list.

That would be harmless if the locals were finished with once the roster was built, but the cutscene script further down picks them up again. After waking the boss it creates three wakeup events, for p, p1 and p2, each with PersonState.attack and 10. Nothing at that point says which enemies are meant. The answer is whatever the roster assigned last, and the only protection is a comment warning that a later group would change who is woken.

A concrete case shows the weakness. Today the last group stands at x 1460, 1480 and 1460, so those three are woken. Suppose someone extends the stage with an eleventh group around x 1600, written in the same pattern below the tenth. The code compiles, the new people appear, and the three wakeup events now point at them. The group at 1460 gets no wakeup event at all. With the new shape, that eleventh group is one more call whose result is ignored, and the cutscene still wakes the people at 1460, 1480 and 1460.

The smallest cure would be three more locals, or renaming the ones in the final group. That does fix the reference, but it leaves sixty lines of nearly identical construction where the important group looks like all the others, and the next person copying a block can still copy the wrong names. I prefer to deal with the cause, which is that a group has no existence of its own in this code. Once a group is a value, the cutscene can name it.

So I introduce a private method, AddGreenLineGroup, that builds a group, adds its members to the scene and returns them as a Person array. Nine of the calls ignore the result. The tenth stores it in cutsceneGroup, and the script loops over that array to create the wakeup events. The link between roster and cutscene becomes one named variable that is assigned once, rather than the leftover state of three.

The arguments follow what really varies. All members of a group share the float argument, so it is passed once. The fourth constructor argument differs inside some groups: the first 1199 group uses 11, 20, 11, and the first 1399 group uses 20, 11, 20. It therefore comes as an array alongside the positions. I keep those numbers as plain ints and do not invent names for them, because the code does not say what they stand for.

Positions are Vector2 values whose Y is the offset below the top boundary, and the method adds fightscene.Boundaries[0].y itself. Take a top boundary at y 205. The first enemy is written today as 300 and Boundaries[0].y + 15, which gives (300, 220). Under the new call it is new Vector2(300, 15), and the method computes 205 + 15, again (300, 220). The third member, 250 with 35, lands on (250, 240) both ways. The offsets are small whole numbers, so doing the sum in floating point loses nothing.

The waiting state needs care. The last two groups pass PersonState.waitforrange as a seventh argument, while the first eight use the six-argument form. I do not want to guess which state the shorter form starts in, so the method takes a bool and chooses between the two constructor forms already in use. Passing some assumed default state for the early groups would be tidier, but it could change how they behave if the assumption is wrong.

Order is the other thing to preserve. Today all three people of a group are constructed before any of them is added to Persons. If the Person constructor looks at the scene's list or draws on some shared state, interleaving construction with adding could make a difference. The method therefore fills the array first and adds the members in a second pass, which gives the same construction order and the same list order as now.

The wakeup events keep their order too. The loop runs over cutsceneGroup from first to last, which matches p, p1, p2, and it comes straight after the boss wakeup and before the first endcutscene event. Each event carries the same person, PersonState.attack and 10. If the script plays its events in list order, which is probably the case, the player sees no difference.

One oddity becomes easier to notice. The other group that uses waitforrange, at x 1370, 1390 and 1370, is not woken by the cutscene; only the group at 1460 is. That may be deliberate, since those enemies can presumably react to range by themselves, or it may be an accident of the reused locals. I leave it as it is. Changing who attacks after the conversation is a gameplay decision, and with groups as values it becomes a small one to make later.

Level_Populate is a partial class spread over many stage files, so a helper with a generic name such as AddGroup could collide with a member elsewhere or invite use where it does not fit. The name carries the stage, and the method is private. The name still has to be checked for uniqueness across the other parts. The constructor's fourth parameter is probably an int; since a literal would also convert to a narrower type, the compiler has to confirm that too. GreenLineSubway keeps its name and its empty parameter list, which is how the Level_Populate constructor calls it.

Several comments describe the old arrangement and would become false. The header says order matters in two places and that the final group must still be in p, p1 and p2. The roster has its warning about adding groups, and the cutscene comment repeats the dependency. All three should describe the named group instead. The header keeps its rule about the top boundary coming first, because the new method still reads Boundaries[0].y every time it is called.

A test should build the stage and check the thirty ordinary enemies in list order, with position, fourth argument and float argument, since copying that many numbers is where a slip is most likely. It should cover the mixed groups in particular, and check that only the two 1399 groups start in waitforrange. It should also check that the wakeup events after the boss refer to the people at x 1460, 1480 and 1460 as the same objects held in Persons, not just equal positions. Placing an extra group last and seeing those references unchanged would pin down the actual fix.

@@ -3,10 +3,10 @@
  * repeated train-car and seat backdrop with five signs, a row of tinted floor objects, four
  * boundary lines, seat objects, ten groups of three enemies plus a boss, progress and cutscene
  * triggers, the cutscene script and four player start points. Everything is built from the level,
- * fightscene and content members that the partial class shares. Order matters in two places. The
+ * fightscene and content members that the partial class shares. Order matters in one place: the
  * top boundary must be added first, because every enemy, the cutscene move target and every player
- * start read Boundaries[0].y. The final enemy group must still be held in p, p1 and p2 when the
- * cutscene wake-up events are built.
+ * start read Boundaries[0].y. The cutscene wakes the boss and the one enemy group kept by name in
+ * cutsceneGroup, whatever other groups are added around it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,26 @@
 {
     partial class Level_Populate
     {
+
+        // Builds one enemy group, adds it to the scene and returns it, so that a cutscene can name
+        // the group it needs. Each spot is an x position and an offset below the top boundary, and
+        // kinds holds the fourth Person argument for the spot at the same index.
+        private Person[] AddGreenLineGroup(float groupvalue, bool waits, int[] kinds, params Vector2[] spots)
+        {
+            Person[] group = new Person[spots.Length];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                Vector2 position = new Vector2(spots[i].X, fightscene.Boundaries[0].y + spots[i].Y);
+                if (waits)
+                    group[i] = new Person(level, fightscene, position, kinds[i], groupvalue, false, PersonState.waitforrange);
+                else
+                    group[i] = new Person(level, fightscene, position, kinds[i], groupvalue, false);
+            }
+            // The whole group is built before any member joins the scene.
+            foreach (Person member in group)
+                fightscene.Persons.Add(member);
+            return group;
+        }
 
         /// <summary>
         /// Nothing here clears fightscene's lists before adding to them, so a second call on the
@@ -176,86 +196,27 @@
 
             #region people section
 
-            // p, p1 and p2 are reused for every group of three. The values left in them after the
-            // last group are the ones the cutscene wakes, so adding a group after that one would
-            // silently change which people are woken.
-            Person p, p1, p2;
+            // Each call adds one group of three. Only the group the cutscene wakes is kept, in
+            // cutsceneGroup, so adding other groups does not change which people are woken.
             // Each person's y is an offset below the top boundary, and all three members of a
             // group share the float argument. The values 399, 699, 999 and 1199 each sit one below
             // one of the first four ProgressList entries.
-            p = new Person(level, fightscene, new Vector2(300, fightscene.Boundaries[0].y + 15), 11, 399f, false);
-            p1 = new Person(level, fightscene, new Vector2(275, fightscene.Boundaries[0].y + 30), 11, 399f, false);
-            p2 = new Person(level, fightscene, new Vector2(250, fightscene.Boundaries[0].y + 35), 11, 399f, false);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-
-            p = new Person(level, fightscene, new Vector2(340, fightscene.Boundaries[0].y + 15), 11, 399f, false);
-            p1 = new Person(level, fightscene, new Vector2(375, fightscene.Boundaries[0].y + 30), 11, 399f, false);
-            p2 = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 11, 399f, false);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-
-            p = new Person(level, fightscene, new Vector2(500, fightscene.Boundaries[0].y + 15), 11, 699f, false);
-            p1 = new Person(level, fightscene, new Vector2(550, fightscene.Boundaries[0].y + 30), 11, 699f, false);
-            p2 = new Person(level, fightscene, new Vector2(570, fightscene.Boundaries[0].y + 25), 11, 699f, false);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-
-            p = new Person(level, fightscene, new Vector2(600, fightscene.Boundaries[0].y + 15), 11, 699f, false);
-            p1 = new Person(level, fightscene, new Vector2(650, fightscene.Boundaries[0].y + 30), 11, 699f, false);
-            p2 = new Person(level, fightscene, new Vector2(620, fightscene.Boundaries[0].y + 30), 11, 699f, false);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-
-            p = new Person(level, fightscene, new Vector2(860, fightscene.Boundaries[0].y + 15), 11, 999f, false);
-            p1 = new Person(level, fightscene, new Vector2(920, fightscene.Boundaries[0].y + 30), 11, 999f, false);
-            p2 = new Person(level, fightscene, new Vector2(870, fightscene.Boundaries[0].y + 30), 11, 999f, false);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-
-            p = new Person(level, fightscene, new Vector2(900, fightscene.Boundaries[0].y + 15), 11, 999f, false);
-            p1 = new Person(level, fightscene, new Vector2(950, fightscene.Boundaries[0].y + 20), 11, 999f, false);
-            p2 = new Person(level, fightscene, new Vector2(950, fightscene.Boundaries[0].y + 30), 11, 999f, false);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-
-            p = new Person(level, fightscene, new Vector2(1030, fightscene.Boundaries[0].y + 15), 11, 1199f, false);
-            // A few people pass 20 instead of 11 as their fourth argument, and the boss passes
-            // 112.
-            p1 = new Person(level, fightscene, new Vector2(1050, fightscene.Boundaries[0].y + 30), 20, 1199f, false);
-            p2 = new Person(level, fightscene, new Vector2(1060, fightscene.Boundaries[0].y + 25), 11, 1199f, false);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-
-            p = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 15), 11, 1199f, false);
-            p1 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 30), 11, 1199f, false);
-            p2 = new Person(level, fightscene, new Vector2(1150, fightscene.Boundaries[0].y + 25), 11, 1199f, false);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-
-            // Only the last two groups pass PersonState.waitforrange as a seventh argument; the
-            // earlier groups use the six-argument form.
-            p = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 30), 20, 1399f, false, PersonState.waitforrange);
-            p1 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 15), 11, 1399f, false, PersonState.waitforrange);
-            p2 = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 20), 20, 1399f, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
-
-            p = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 15), 11, 1399f, false, PersonState.waitforrange);
-            p1 = new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 30), 20, 1399f, false, PersonState.waitforrange);
-            p2 = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 20), 11, 1399f, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            fightscene.Persons.Add(p1);
-            fightscene.Persons.Add(p2);
+            AddGreenLineGroup(399f, false, new int[] { 11, 11, 11 }, new Vector2(300, 15), new Vector2(275, 30), new Vector2(250, 35));
+            AddGreenLineGroup(399f, false, new int[] { 11, 11, 11 }, new Vector2(340, 15), new Vector2(375, 30), new Vector2(320, 25));
+
+            AddGreenLineGroup(699f, false, new int[] { 11, 11, 11 }, new Vector2(500, 15), new Vector2(550, 30), new Vector2(570, 25));
+            AddGreenLineGroup(699f, false, new int[] { 11, 11, 11 }, new Vector2(600, 15), new Vector2(650, 30), new Vector2(620, 30));
+
+            AddGreenLineGroup(999f, false, new int[] { 11, 11, 11 }, new Vector2(860, 15), new Vector2(920, 30), new Vector2(870, 30));
+            AddGreenLineGroup(999f, false, new int[] { 11, 11, 11 }, new Vector2(900, 15), new Vector2(950, 20), new Vector2(950, 30));
+
+            // A few people use 20 instead of 11, and the boss uses 112.
+            AddGreenLineGroup(1199f, false, new int[] { 11, 20, 11 }, new Vector2(1030, 15), new Vector2(1050, 30), new Vector2(1060, 25));
+            AddGreenLineGroup(1199f, false, new int[] { 11, 11, 11 }, new Vector2(1100, 15), new Vector2(1150, 30), new Vector2(1150, 25));
+
+            // Only these two groups start in PersonState.waitforrange.
+            AddGreenLineGroup(1399f, true, new int[] { 20, 11, 20 }, new Vector2(1370, 30), new Vector2(1390, 15), new Vector2(1370, 20));
+            Person[] cutsceneGroup = AddGreenLineGroup(1399f, true, new int[] { 11, 20, 11 }, new Vector2(1460, 15), new Vector2(1480, 30), new Vector2(1460, 20));
 
             // The boss is the only Person here built with true as its sixth argument. BossName
             // takes whatever Name holds once the constructor has returned.
@@ -277,20 +238,18 @@
             // The events are added in this order. First comes a move to x 1245, 15 below the top
             // boundary, which is left of the boss at 1350 and of the last groups from 1370. Then
             // comes a conversation of 540 with the boss, followed by wake-ups to
-            // PersonState.attack with 10 for the boss and for the last group still held in p, p1
-            // and p2.
+            // PersonState.attack with 10 for the boss and for each member of cutsceneGroup.
             CutSceneEvent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, fightscene.Boundaries[0].y + 15), false);
             fightscene.CutSceneEvents.Add(CutSceneEvent);
             CutSceneEvent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 540, boss);
             fightscene.CutSceneEvents.Add(CutSceneEvent);
             CutSceneEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(CutSceneEvent);
-            CutSceneEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(CutSceneEvent);
-            CutSceneEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(CutSceneEvent);
-            CutSceneEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(CutSceneEvent);
+            foreach (Person member in cutsceneGroup)
+            {
+                CutSceneEvent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, member, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(CutSceneEvent);
+            }
             // Two identical endcutscene events, each carrying (1000, 105) and true, close the
             // list. This matches the two entries in CutSceneTriggerList.
             CutSceneEvent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
